When an object is loaded from an object stream, the index recorded in the cross-reference data picks the table row and is trusted blindly. Damaged or badly written files can carry a wrong index, and then the wrong object is read or an index error is thrown. The correct row should be found by the object's number instead.

ReadObject in PdfObjectStreamData takes obj.FileObjectId.ObjectStreamObjectIndex, uses it directly as the row in the entries table, and reads at First plus that row's offset. The table already holds each row's object number, parsed by ReadEntry or stored by WriteObject from obj.Id.ObjectNumber, but ReadObject never checks it. So if the cross-reference stream gives index 3 for object 12 while object 12 sits in row 1, the bytes of some other object are parsed as object 12. An index of N or higher throws an IndexOutOfRangeException from the array access.

I want the index treated as a hint. If it is in range and its row carries the requested object number, nothing changes. Otherwise I search the table for a row whose ObjectNumber equals obj.Id.ObjectNumber and use that row. I compare against obj.Id.ObjectNumber because that is the value WriteObject stores in the table, so written and read streams agree. I considered always searching by number, but the direct index is cheap and correct in normal files, so the linear search runs only on a mismatch. A dictionary keyed by object number would add state for a case that should be rare.

When no row matches, the original index is kept. An in-range but mismatched index then reads that row as it does today, and an out-of-range index still throws the same array error. The change only succeeds in more cases and never fails in new ones. Streams created by Write store row i under the index passed to SetStreamEntry, so they always take the fast path. If a malformed table lists the same object number twice, the search returns the first matching row.

Take First 45 and rows (10, 0), (12, 20). Object 12 recorded with index 0 today reads from byte 45, which is object 10's data. With the search it reads from byte 65. Object 12 recorded with index 5 throws today and reads from byte 65 with the search. A test should cover a matching index, a mismatched in-range index, an out-of-range index, and a number that is absent from the table.

@@ -359,7 +359,16 @@
             {
                 // ObjectStreamObjectIndex selects the table row, and the object is read at First
                 // plus that row's offset. For example, First 45 and offset 12 read from byte 57.
-                var entry = this.entries[obj.FileObjectId.ObjectStreamObjectIndex];
+                // The index is only a hint. When it is out of range or its row names another
+                // object, the row carrying the object's number is used if the table has one.
+                var index = obj.FileObjectId.ObjectStreamObjectIndex;
+                var objectNumber = obj.Id.ObjectNumber;
+                if (index < 0 || index >= this.entries.Length || this.entries[index].ObjectNumber != objectNumber)
+                {
+                    var foundIndex = this.FindEntryIndex(objectNumber);
+                    if (foundIndex >= 0) index = foundIndex;
+                }
+                var entry = this.entries[index];
                 this.reader.ReadIndirectObject(this.First + entry.Position, obj);
             }
 
@@ -373,6 +382,15 @@
             #endregion
 
             #region Private Methods
+
+            private int FindEntryIndex(int objectNumber)
+            {
+                for (var i = 0; i < this.entries.Length; i++)
+                {
+                    if (this.entries[i].ObjectNumber == objectNumber) return i;
+                }
+                return -1;
+            }
 
             private ObjectStreamEntry ReadEntry()
             {
